The operation history of a cheque can mislead. An operation with more than one matching voucher is listed once per voucher. When a spent cheque comes back from a customer, the entry names the party who gave us the cheque, not the one it was spent to. A protest by a customer on the same day the cheque was spent shows a blank or an older customer. List each vouchered operation once, and name the latest earlier recipient on both kinds of entry, blank if there is none. Operations without a voucher stay hidden.

The history is one large UNION ALL, and the trouble sits in the branches for kinds 120/122, 121, 125, 126, 127 and 128. I see two separate causes behind a single symptom, which is a timeline that cannot be trusted: some operations can be repeated, and some entries name the wrong customer or none at all.

The repetition comes from tblSanad. Each of those six branches inner-joins it on OperKind and on GOperID against GTransChkdMasterId, yet none of them selects a column from it. The join serves only as a condition that a voucher exists. An inner join does more than test, though: it produces one output row per match, and UNION ALL removes nothing afterwards.

Take a deposit of kind 120 with RowId 30 whose master id matches two tblSanad rows of kind 120. Under the present lines the history carries two entries with the same RowId, date and description. With one matching voucher there is one entry, and with none there is no entry. What I want is one, one and none, which is exactly what an EXISTS condition gives.

Whether the data really holds several vouchers for one operation depends on how tblSanad is filled, and that still has to be checked. Nothing in this query guards against it, however, and the query never needs the extra rows. For the ordinary case of a single voucher, the EXISTS form returns the same row as the join, so moving to it carries little risk.

I consider simply dropping tblSanad from the query. That also cures the repetition, but it makes operations without a voucher appear, and the present comment states outright that those rows show only when a matching tblSanad row exists. That reads as a deliberate rule, so I keep it. A DISTINCT over the whole union would hide the duplicates too, but it makes the server compare every column of every branch to undo something that should not be produced in the first place.

The wrong customer is clearest in the 128 branch. Its label says that a spent cheque is returned from the customer, so the customer of interest is the one it was spent to. The branch nevertheless joins tblSubDetailGroup through tblChkd.GSubDetailId_Dar, exactly as the 127 branch does. For 127, where the cheque goes back to the customer, that is the right party. For 128 it looks like a copy that was never adapted.

Suppose customer G gives us a cheque, we spend it to customer A on 1403/02/10, and A returns it on 1403/02/20. The 128 entry shows G today. With the recipient looked up from the earlier tblTransChkd rows it shows A. If the cheque is then spent again to customer B and comes back once more, the second 128 entry should show B while the first keeps A, so the lookup has to be relative to the entry's own position and not to the current state of the cheque.

The 126 branch already has the right idea. Its OUTER APPLY picks the latest earlier row whose GSubDetailID_Par matches a tblSubDetailGroup row. Its notion of earlier is too narrow, though, because it accepts only TC.TransDate strictly below the entry's own TransDate. Dates in the style of 1403/02/10 carry no time, so everything that happens on one day compares as equal.

Say the cheque is spent to A on 1403/02/10 with RowId 41 and protested on 1403/02/10 with RowId 42. Today the comparison of the two equal dates is false, row 41 is skipped, and the customer is NULL. If the cheque had also been spent to B on 1403/01/05 and come back, the present lines return B, which is worse than a blank because it looks believable. Once RowId decides between equal dates, 41 is below 42 and A is returned.

RowId is the natural tie-breaker, since the outer query already orders the timeline by OperDate and then RowId. Using the same pair inside the lookup means that the recipient is taken from an operation preceding this one by the order the timeline itself uses. I do not loosen the comparison to less than or equal: that would let the protest row match itself, or match a later handover made on the same day. The ORDER BY inside the lookup needs RowId as well, or TOP 1 would choose arbitrarily among several same-day rows.

This relies on RowId growing as rows are recorded, which is probably so given how the final ordering uses it. An operation entered late with an earlier date still sorts by its date first, as it does in the timeline. I keep the lookup inside each of the two branches rather than moving it to a shared view or function, because that would need a database object to be deployed alongside this code.

A 128 entry with no earlier recipient on record becomes blank, where today it shows the giver. I prefer that to falling back on GSubDetailId_Dar, since a fallback would quietly bring back the wrong name this work is meant to remove, and the OUTER APPLY in 126 already leaves the customer NULL in the same situation. The entry itself stays in the history, because an OUTER APPLY never drops the outer row. The 127 branch keeps its left join to the giver, so only its voucher condition changes shape.

The nine columns keep their order and names, which matters because UNION ALL stacks them by position. In the 128 branch CustName now comes from the lookup, but it is still SubDetailName from tblSubDetailGroup, so its type is the one the branch already supplies. The explanatory comment above the query has to change too: it says the branches inner-join tblSanad, and it should also explain how 126 and 128 decide which recipient counts as earlier.

ChequeTests already calls SelectHistoryByChkdID, so the new cases belong there. One should attach two matching vouchers to a single operation and expect one entry, and another should leave an operation without a voucher and expect none. A same-day spend and protest should name the recipient, ideally with an older recipient present so that a stale name would fail the test. A cheque spent and returned twice should name each recipient on its own 128 entry, a 127 entry should still name the giver, and a 128 entry without any earlier recipient should be present with an empty customer.

@@ -164,9 +164,16 @@
             // Nine SELECTs, each covering fixed OperKind codes (101, 129, 120/122, 121, 125, 13,
             // 126, 127, 128), produce the same nine columns in the same order so UNION ALL can
             // stack them by position. Each branch supplies its own fixed label, customer-name
-            // source and description. Every branch except 101, 129 and 13 inner-joins tblSanad on
-            // OperKind and GTransChkdMasterId, so those rows appear only when a matching tblSanad
-            // row exists. The 101 branch takes its date and number from tblPardakht through
+            // source and description. Every branch except 101, 129 and 13 requires a tblSanad row
+            // with the same OperKind and with GOperID equal to GTransChkdMasterId. This is tested
+            // with EXISTS, not with a join, so an operation that has several matching tblSanad rows
+            // is still listed once, and one that has none is left out.
+            // Branches 126 and 128 name the customer the cheque had been handed to before the
+            // operation: the latest earlier tblTransChkd row whose GSubDetailID_Par is found in
+            // tblSubDetailGroup. "Earlier" means TransDate and then RowId, the same order as the
+            // final ORDER BY, so a handover on the same day is found too. Without such a row
+            // CustName is NULL. Branch 127 names the customer the cheque was received from.
+            // The 101 branch takes its date and number from tblPardakht through
             // TransChkdMaster.GParID.
             cmd.CommandText = @"SELECT * FROM (
     SELECT dbo.tblPardakht.GPardakhtID AS GTransId, dbo.tblChkd.GChkdID, dbo.tblPardakht.PardakhtDate AS OperDate, 101 AS OperKind, 
@@ -197,10 +204,14 @@
                 dbo.tblAccountNo.AccountNo + ' - ' + dbo.tblAccountNo.AccountName AS CustName, dbo.TransChkdMaster.TransChkdNo AS OperNo, tblTransChkd.RowId
     FROM  dbo.tblTransChkd INNER JOIN
             dbo.tblChkd ON dbo.tblTransChkd.GChkdID = dbo.tblChkd.GChkdID INNER JOIN
-            dbo.tblSanad ON dbo.tblTransChkd.OperKind = dbo.tblSanad.OperKind AND dbo.tblTransChkd.GTransChkdMasterId = dbo.tblSanad.GOperID INNER JOIN
             dbo.tblAccountNo ON dbo.tblTransChkd.GBankId = dbo.tblAccountNo.GAccountId INNER JOIN
             dbo.TransChkdMaster ON dbo.tblTransChkd.GTransChkdMasterId = dbo.TransChkdMaster.GTransChkdMasterId
 	WHERE     (dbo.tblTransChkd.GChkdID = @GChkdID) AND (dbo.tblTransChkd.OperKind IN (120, 122))
+            AND EXISTS (
+                SELECT 1
+                FROM dbo.tblSanad AS Snd
+                WHERE Snd.OperKind = dbo.tblTransChkd.OperKind
+                    AND Snd.GOperID = dbo.tblTransChkd.GTransChkdMasterId)
     
     UNION ALL
 
@@ -208,10 +219,14 @@
             dbo.tblTransChkd.Description, dbo.Cash.CashName AS CustName, dbo.TransChkdMaster.TransChkdNo AS OperNo, tblTransChkd.RowId
 	FROM  dbo.tblTransChkd INNER JOIN
             dbo.tblChkd ON dbo.tblTransChkd.GChkdID = dbo.tblChkd.GChkdID INNER JOIN
-            dbo.tblSanad ON dbo.tblTransChkd.GTransChkdMasterId = dbo.tblSanad.GOperID AND dbo.tblTransChkd.OperKind = dbo.tblSanad.OperKind INNER JOIN
             dbo.Cash ON dbo.tblChkd.GCashID = dbo.Cash.GCashID INNER JOIN
             dbo.TransChkdMaster ON dbo.tblTransChkd.GTransChkdMasterId = dbo.TransChkdMaster.GTransChkdMasterId
 	WHERE     (dbo.tblTransChkd.GChkdID = @GChkdID) AND dbo.tblTransChkd.OperKind = 121
+            AND EXISTS (
+                SELECT 1
+                FROM dbo.tblSanad AS Snd
+                WHERE Snd.OperKind = dbo.tblTransChkd.OperKind
+                    AND Snd.GOperID = dbo.tblTransChkd.GTransChkdMasterId)
 
 	UNION ALL
 
@@ -219,10 +234,14 @@
             dbo.tblTransChkd.Description, dbo.tblAccountNo.AccountNo + ' - ' + dbo.tblAccountNo.AccountName AS CustName, dbo.TransChkdMaster.TransChkdNo AS OperNo, tblTransChkd.RowId
     FROM  dbo.tblTransChkd INNER JOIN
             dbo.tblChkd ON dbo.tblTransChkd.GChkdID = dbo.tblChkd.GChkdID INNER JOIN
-            dbo.tblSanad ON dbo.tblTransChkd.GTransChkdMasterId = dbo.tblSanad.GOperID AND dbo.tblTransChkd.OperKind = dbo.tblSanad.OperKind INNER JOIN
             dbo.tblAccountNo ON dbo.tblTransChkd.GBankId = dbo.tblAccountNo.GAccountId INNER JOIN
             dbo.TransChkdMaster ON dbo.tblTransChkd.GTransChkdMasterId = dbo.TransChkdMaster.GTransChkdMasterId
 	WHERE (dbo.tblTransChkd.GChkdID = @GChkdID) AND dbo.tblTransChkd.OperKind = 125
+            AND EXISTS (
+                SELECT 1
+                FROM dbo.tblSanad AS Snd
+                WHERE Snd.OperKind = dbo.tblTransChkd.OperKind
+                    AND Snd.GOperID = dbo.tblTransChkd.GTransChkdMasterId)
 
 	UNION ALL
 
@@ -239,13 +258,19 @@
             N'واخواست چک از مشتری' AS OperKindName, dbo.tblTransChkd.Description, CustName, dbo.TransChkdMaster.TransChkdNo AS OperNo, tblTransChkd.RowId
     FROM dbo.tblTransChkd INNER JOIN
         dbo.tblChkd ON dbo.tblTransChkd.GChkdID = dbo.tblChkd.GChkdID INNER JOIN
-        dbo.tblSanad ON dbo.tblTransChkd.OperKind = dbo.tblSanad.OperKind AND dbo.tblTransChkd.GTransChkdMasterId = dbo.tblSanad.GOperID INNER JOIN
         dbo.TransChkdMaster ON dbo.tblTransChkd.GTransChkdMasterId = dbo.TransChkdMaster.GTransChkdMasterId OUTER APPLY 
 		(SELECT TOP 1 SubDetailName AS CustName
 		 FROM dbo.tblSubDetailGroup AS Sdtl INNER JOIN tblTransChkd AS TC ON  Sdtl.GSubDetailID = TC.GSubDetailID_Par 
-		 WHERE TC.GChkdID = dbo.tblTransChkd.GChkdID AND TC.TransDate < dbo.tblTransChkd.TransDate 
-		 ORDER BY TC.TransDate DESC) AS Parr
+		 WHERE TC.GChkdID = dbo.tblTransChkd.GChkdID
+			AND (TC.TransDate < dbo.tblTransChkd.TransDate
+				OR (TC.TransDate = dbo.tblTransChkd.TransDate AND TC.RowId < dbo.tblTransChkd.RowId))
+		 ORDER BY TC.TransDate DESC, TC.RowId DESC) AS Parr
     WHERE (dbo.tblTransChkd.GChkdID = @GChkdID) AND (dbo.tblTransChkd.OperKind = 126) 
+            AND EXISTS (
+                SELECT 1
+                FROM dbo.tblSanad AS Snd
+                WHERE Snd.OperKind = dbo.tblTransChkd.OperKind
+                    AND Snd.GOperID = dbo.tblTransChkd.GTransChkdMasterId)
 
 	UNION ALL
 
@@ -253,21 +278,35 @@
                         dbo.tblTransChkd.Description, dbo.tblSubDetailGroup.SubDetailName AS CustName, dbo.TransChkdMaster.TransChkdNo AS OperNo, tblTransChkd.RowId
     FROM         dbo.tblTransChkd INNER JOIN
                         dbo.tblChkd ON dbo.tblTransChkd.GChkdID = dbo.tblChkd.GChkdID INNER JOIN
-                        dbo.tblSanad ON dbo.tblTransChkd.OperKind = dbo.tblSanad.OperKind AND dbo.tblTransChkd.GTransChkdMasterId = dbo.tblSanad.GOperID INNER JOIN
                         dbo.TransChkdMaster ON dbo.tblTransChkd.GTransChkdMasterId = dbo.TransChkdMaster.GTransChkdMasterId LEFT OUTER JOIN
                         dbo.tblSubDetailGroup ON dbo.tblChkd.GSubDetailId_Dar = dbo.tblSubDetailGroup.GSubDetailID
     WHERE     (dbo.tblTransChkd.GChkdID = @GChkdID) AND (dbo.tblTransChkd.OperKind = 127)
+            AND EXISTS (
+                SELECT 1
+                FROM dbo.tblSanad AS Snd
+                WHERE Snd.OperKind = dbo.tblTransChkd.OperKind
+                    AND Snd.GOperID = dbo.tblTransChkd.GTransChkdMasterId)
 
 	UNION ALL
 
 	SELECT     dbo.tblTransChkd.GTransChkdMasterID AS GTransId, dbo.tblTransChkd.GChkdID, dbo.tblTransChkd.TransDate AS OperDate, dbo.tblTransChkd.OperKind, N'عودت چک خرج شده از مشتری' AS OperKindName,
-                        dbo.tblTransChkd.Description, dbo.tblSubDetailGroup.SubDetailName AS CustName, dbo.TransChkdMaster.TransChkdNo AS OperNo, tblTransChkd.RowId
+                        dbo.tblTransChkd.Description, Parr.CustName, dbo.TransChkdMaster.TransChkdNo AS OperNo, tblTransChkd.RowId
     FROM         dbo.tblTransChkd INNER JOIN
                         dbo.tblChkd ON dbo.tblTransChkd.GChkdID = dbo.tblChkd.GChkdID INNER JOIN
-                        dbo.tblSanad ON dbo.tblTransChkd.OperKind = dbo.tblSanad.OperKind AND dbo.tblTransChkd.GTransChkdMasterId = dbo.tblSanad.GOperID INNER JOIN
-                        dbo.TransChkdMaster ON dbo.tblTransChkd.GTransChkdMasterId = dbo.TransChkdMaster.GTransChkdMasterId LEFT OUTER JOIN
-                        dbo.tblSubDetailGroup ON dbo.tblChkd.GSubDetailId_Dar = dbo.tblSubDetailGroup.GSubDetailID
-    WHERE     (dbo.tblTransChkd.GChkdID = @GChkdID) AND (dbo.tblTransChkd.OperKind = 128) ) MMM
+                        dbo.TransChkdMaster ON dbo.tblTransChkd.GTransChkdMasterId = dbo.TransChkdMaster.GTransChkdMasterId OUTER APPLY
+                        (SELECT TOP 1 Sdtl.SubDetailName AS CustName
+                         FROM dbo.tblSubDetailGroup AS Sdtl INNER JOIN
+                            dbo.tblTransChkd AS TC ON Sdtl.GSubDetailID = TC.GSubDetailID_Par
+                         WHERE TC.GChkdID = dbo.tblTransChkd.GChkdID
+                            AND (TC.TransDate < dbo.tblTransChkd.TransDate
+                                OR (TC.TransDate = dbo.tblTransChkd.TransDate AND TC.RowId < dbo.tblTransChkd.RowId))
+                         ORDER BY TC.TransDate DESC, TC.RowId DESC) AS Parr
+    WHERE     (dbo.tblTransChkd.GChkdID = @GChkdID) AND (dbo.tblTransChkd.OperKind = 128)
+            AND EXISTS (
+                SELECT 1
+                FROM dbo.tblSanad AS Snd
+                WHERE Snd.OperKind = dbo.tblTransChkd.OperKind
+                    AND Snd.GOperID = dbo.tblTransChkd.GTransChkdMasterId) ) MMM
 ORDER BY OperDate, RowId";
             // A single parameter serves all nine branches, since each WHERE refers to the same
             // @GChkdID name.
